While flying in anno mode, the near-list throttle in LoadBudget hardly ever bites. The per-frame budget is worked out as a number of objects, but the main creation pass lets through a hundred times that number, so a large settlement coming into range is still built in one long hitch. During a reload, hold each narrowed pass to the actual budget, nearest objects first, with terrain and prioritized objects still never cut. The tighter limit must not leave anything pending forever: objects that cannot be created yet must not block the rest.

The cause is in Before, where the allowance is set to Budget * 100. Going by the file header, After keeps msPerObj up to date and Budget is derived from it, with Before meant to narrow the near list to the closest pending objects within a per-frame budget. So Budget is already a count for one call. Multiplied by a hundred, it stops being a frame's worth of work, and the comment above it even spells out the consequence: a Budget of 30 allows 3000 pending objects.

Take a Budget of 30 and a town arriving with 12 terrain or prioritized objects and 2000 ordinary ones, at an example cost of 0.4 ms each. Under the present lines 2012 is below 3000, so the list passes unchanged, reloading goes false and the call may create everything, roughly 805 ms of work. With the allowance equal to Budget, 2012 exceeds 30, the 12 come off first, and the 18 nearest ordinary objects go with them. That is 30 objects, or about 12 ms.

I considered keeping a smaller multiplier, but any factor above one contradicts what the per-call count means, and a factor tuned by hand would hide the measured cost that After maintains. Using Budget directly also makes the exit condition sensible: reload mode ends once what is left fits into one call. The timestamp is taken on entry to Before, so the cost of picking candidates is already part of the time After divides by the created count, and I leave that measurement alone.

Tightening the number exposes a problem that the huge allowance has been masking. The musts are subtracted from the allowance and the result is floored at zero. At 3000 that floor is practically out of reach; at 30 it is easy to hit. With 40 pending musts and 100 ordinary objects, nothing ordinary would be handed over. If some of those musts could not be created for a while, every ordinary object would wait with them. I therefore want a small guaranteed share, MinOrdinary at 4, so the same case hands over the 40 musts plus the 4 nearest ordinary objects. This can exceed Budget slightly, but musts are never cut anyway, and a fixed handful is a bounded excess.

The same blockage can come from the ordinary objects. A pending object is simply one without an instance, and nothing in Before knows whether the caller will manage to create it. The caller can probably refuse some, for instance when a prefab is unknown or an area is not ready; that still has to be checked against the game. If the nearest 30 all refuse, a strict limit picks the same 30 on every call and nothing behind them ever appears. Today 100 pending objects simply pass whole, so this would be a regression.

My answer is to move the window outward. Before records in passed how many ordinary objects it hands over in a narrowed call. If After sees that such a call created nothing, skip grows by that number, and the next call leaves out that many of the nearest candidates. With 100 ordinary objects, no musts and a Budget of 30, the first call gets the nearest 30 and creates none, so skip becomes 30. The second gets the next 30 outward. As soon as a call creates something, skip goes back to 0, and the nearest ones are tried again.

Widening the window instead of moving it would be simpler, but it is the wrong trade. If creation is blocked for many frames, a growing allowance would release a large batch the moment it unblocks, which is exactly the hitch this is meant to prevent. A moving window keeps each call at the same size. The price is that objects behind a stubborn cluster arrive at a reduced rate, because empty calls alternate with productive ones. I accept that over a spike.

Select can serve both cuts. Called with skip + allow it puts that many nearest candidates in front; called again on only that front part with skip, it separates the ones to leave out from the ones to hand over. The second call is needed only when skip is above zero. Once skip reaches the number of candidates it starts over at 0, and the allowance is capped at n - skip, so the loop never reads past the filled part of the array, even when only one or two ordinary objects remain.

The state has to be tidy as well. passed is cleared on entry, so an unlimited or inactive call never moves the window, and skip is cleared both when the mode is inactive and when reload mode ends. The header comment has to mention the moving window, since a narrowed pass no longer always gets the very closest objects.

A test should pin down the boundary first: exactly Budget pending objects pass unchanged, one more narrows the list. It should also cover musts exceeding Budget with 100 and with 2 ordinary objects, expecting 4 and 2 of them handed over. Finally, it should simulate a caller that refuses the nearest 30, check that the next call receives the following 30, and check that a success brings the window back to the nearest.

@@ -2,7 +2,9 @@
  * Throttles ZNetScene object creation and removal while flying in anno mode. Before and After
  * bracket the main CreateObjects pass: Before narrows the near list to the closest pending objects
  * within a per-frame budget, and After times the call and updates msPerObj, from which Budget is
- * derived. BeforeDistant and AfterDistant do the same for the distant branch, using msPerDistant
+ * derived. When a narrowed pass creates nothing, the next one is given the pending objects farther
+ * out instead, so a few that cannot be created yet do not block the rest.
+ * BeforeDistant and AfterDistant time and cap the distant branch, using msPerDistant
  * and the time After left in LastMs. BeforeRemove lets only RemoveMax removals through per call
  * and slips the rest into the near list, so they stay until a later call. The hooks share entry
  * timestamps and counts, so each Before must be followed by its After.
@@ -239,8 +241,11 @@
         {
             c0 = created;
             t0 = Stopwatch.GetTimestamp();
+            // Stays 0 unless the list is narrowed below, so that After can tell a limited call
+            // from one that ran freely.
+            passed = 0;
             if (!Active || near == null || ZNetScene.instance == null
-                || ZNet.instance == null) { reloading = false; return; }
+                || ZNet.instance == null) { reloading = false; skip = 0; return; }
 
             // Zone changes are timed against unscaled time, so the 3 s window is not affected by
             // the game's time scale.
@@ -294,27 +299,34 @@
             }
             LastPending = n + must.Count;
             LastPendingFirst = must.Count;
-            // For example, a Budget of 30 allows 3000 pending objects. At or under that the list
-            // passes unchanged and reload mode ends.
-            int allow = Budget * 100;               // the counter runs on
+            // For example, a Budget of 30 lets 30 pending objects through. At or under that the
+            // list passes unchanged and reload mode ends.
+            int allow = Budget;
             if (n + must.Count <= allow)
             {
                 reloading = false;
+                skip = 0;
                 // Clears references in the scratch array so finished candidates are not kept
                 // alive.
                 System.Array.Clear(cand, 0, n);
                 return;
             }
             reloading = true;
-            // Prioritized objects come out of the allowance first. With an allow of 3000 and 500
-            // of them, the 2500 nearest ordinary objects remain, and if must exceeds allow none
-            // remain.
-            allow = Mathf.Max(0, allow - must.Count);
-            Select(n, allow);
+            // The window has moved past the last candidate: start over at the nearest.
+            if (skip >= n) skip = 0;
+            // Terrain and prioritized objects come out of the allowance first. With an allow of
+            // 30 and 12 of them, 18 ordinary objects remain. If must uses up the allowance,
+            // MinOrdinary still go through, as far as there are that many.
+            allow = Mathf.Min(n - skip, Mathf.Max(MinOrdinary, allow - must.Count));
+            Select(n, skip + allow);
+            // The second cut works on the front part only. It moves the candidates to leave out
+            // into cand[0..skip), and the ones to hand over follow right behind them.
+            if (skip > 0) Select(skip + allow, skip);
+            passed = allow;
 
             sub.Clear();
             sub.AddRange(must);
-            for (int i = 0; i < allow; i++) sub.Add(cand[i]);
+            for (int i = skip; i < skip + allow; i++) sub.Add(cand[i]);
             System.Array.Clear(cand, 0, n);          // do not keep references
             // The caller now iterates the static sub list instead of its own near list.
             near = sub;
@@ -334,6 +346,9 @@
             Created += n;
             LastMs = (float)ms;
             if (n > MaxCreatedInCall) MaxCreatedInCall = n;
+            // A limited call that created nothing would be given the same objects again, so the
+            // next one moves on behind them. The first success goes back to the nearest.
+            if (passed > 0) skip = n > 0 ? 0 : skip + passed;
             if (n >= 3)
                 msPerObj = Mathf.Lerp(msPerObj, Mathf.Clamp((float)(ms / n), 0.02f, 20f), 0.2f);
         }
@@ -344,6 +359,20 @@
         private static long t0;                     // Stopwatch ticks
         private static int c0;                      // created count on entry
         private static bool reloading;              // mid reconstruction
+        /// <summary>
+        /// Ordinary objects that every limited call hands over, even when terrain and prioritized
+        /// objects alone use up the budget.
+        /// </summary>
+        private const int MinOrdinary = 4;
+        /// <summary>
+        /// Ordinary objects handed over by the current call, 0 if the list was not narrowed.
+        /// </summary>
+        private static int passed;
+        /// <summary>
+        /// How many of the nearest pending objects the next limited call leaves out, because the
+        /// calls before it were given them and created nothing.
+        /// </summary>
+        private static int skip;
         private static int lastZy, lastNearCount;
 
         // k-th smallest by squared distance to the zone - quickselect, the
